The pipe-text export of a DataTable always joins fields with "|". Callers who feed the file to tools expecting tabs or semicolons cannot get that. The export should accept a caller-chosen field separator, while existing calls keep producing pipe-separated files.

Today datatable2txt builds the header line from the column names and then one line per row, joining fields with a hard-coded "|" in both loops. It has no way to choose another separator. For example, a table with columns Name and Ort and one row Meier, Köln always becomes "Name|Ort" followed by "Meier|Köln". A caller who wants a tab-separated file has to post-process the saved text or write its own export.

I keep the existing two-argument datatable2txt exactly as callers use it today, calling it with a DataTable and a ref file name and expecting a pipe file. That method now forwards to a new three-argument overload, passing "|". The overload does the work and uses its separator parameter in both joins. The same table with a tab separator then gives "Name\tOrt" and "Meier\tKöln". I considered reading the separator from the registry, the way datatable2csv reads sList. The pipe format is meant to be fixed, though, and any program reading it probably relies on "|", so changing the default by locale would be wrong. An explicit argument is the smaller and safer option.

For a null or empty separator, the overload falls back to "|". Otherwise every field would run together with no way to split them again. This mirrors how datatable2csv falls back to ";" when the list separator is empty. I check the length in the file's usual style, (x != null) ? x.Length : 0, so null is handled too. Values that contain the chosen separator are still not escaped, just as values containing "|" are not escaped now; that is unchanged behaviour. The empty-table check, checktempname, the error message and the save-after-catch behaviour all stay as they are.

A test should confirm three things. The two-argument call still writes "|"-joined lines. The three-argument call with "\t" writes tab-joined header and row lines. An empty-string separator produces the same file as the two-argument call.

@@ -449,6 +449,14 @@
         /// </summary>
         public bool datatable2txt(DataTable dt, ref string fname)
         {
+            return datatable2txt(dt, ref fname, "|");
+        }
+        /// <summary>
+        /// Same flow as datatable2txt but fields are joined with separator; null or empty falls
+        /// back to "|".
+        /// </summary>
+        public bool datatable2txt(DataTable dt, ref string fname, string separator)
+        {
             
             int i, j;
             bool result;
@@ -458,18 +466,20 @@
             result = false;
             if ((dt.Rows.Count != 0) && checktempname(ref fname))
             {
+                if (((separator != null) ? separator.Length : 0) == 0)
+                    separator = "|";
                 str = "";
                 slist = new TStringList();
                 try
                 {
                     for (i = 0; i < dt.Columns.Count; i++)
-                        str = str + ((i > 0) ? "|" : "") + dt.Columns[i].ToString();
+                        str = str + ((i > 0) ? separator : "") + dt.Columns[i].ToString();
                     slist.Add(str);
                     str = "";
                     for (j = 0; j < dt.Rows.Count; j++)
                     {
                         for (i = 0; i < dt.Columns.Count; i++)
-                            str = str + ((i > 0) ? "|" : "") + dt.Rows[j][i].ToString();
+                            str = str + ((i > 0) ? separator : "") + dt.Rows[j][i].ToString();
                         slist.Add(str);
                         str = "";
                     }
